The start-up check for stored audio settings only covers a reader who has both music and narration turned off, and it expects both volumes to be 0. A start that mixed the two settings up, or silenced everything regardless of what was stored, would still pass. We want coverage for a reader who stored just one of the two as on, in both directions, with each volume following its own setting after the restart. The existing both-off run through session, pause and quit should keep checking what it checks today.

The session test stores MusicOn and NarrationOn as false, saves the prefs, restarts, builds the book and the application manager, and runs 35 frames. It then samples the volume of the "Music" category and of the "VoiceOver" category, and its comment says both are expected to be 0. That is the only combination of the two settings this start sequence is run with.

The weakness is the symmetry of that input. With false and false going in and 0 and 0 expected, nothing ties a particular setting to a particular category. If the start applied NarrationOn to "Music" and MusicOn to "VoiceOver", the sample would still be 0 and 0. The same holds if the start muted both categories without looking at the prefs at all. So the test shows that a silent reader gets silence, but not that the start respects each choice separately.

The inputs that separate these cases are the asymmetric ones. Take music on and narration off: a correct start gives a music volume above 0 and a voice-over volume of 0, so the audible pair is true, false. A start with the settings swapped gives false, true, and one that always mutes gives false, false. Both differ from the stored pair and fail. Under the present lines none of these three starts can be told apart, because only the both-off input is ever stored.

I want both directions, not just one. With only music on and narration off, a start that never applies the music setting and always mutes the voice-over would still pass. Adding music off and narration on closes that, since each category is then seen once on and once off. Both on adds little beyond those two, and both off is already what the session test stores, so two rows of a theory are enough.

For the expected value I compare whether each volume is above 0 and do not demand an exact number. The only volume these lines state is 0 for a setting that is off. How loud a category is when it is on is probably 1, but that is a matter for the audio code, and a start test should not break because somebody adjusts a level. Comparing the two results as one pair also means a failure prints both sides together, which makes a swap easy to recognise.

The new cases need exactly the sequence the session test opens with: write the two settings, save, restart, create the book, add the application manager, wait 35 frames, read the two categories. Copying it would leave two places to keep in step, and the order matters, because the settings have to be saved before the restart for the start to read them back. I therefore move the sequence into one private method that takes the two settings and returns the two volumes, music first. The session test calls it with false and false, so its steps stay in the same order and its later pause and quit part carries on from the same state.

Making the session test itself a theory over the audio settings is the other obvious route. I decide against it: that test goes on to pause, start a session, quit and check the sequence of log tokens, and none of that depends on which audio setting is on. Repeating it per row would make a failure in the audio part harder to tell from one in the session part, while a short separate test says directly what it is about.

What remains is the wording. The description at the top speaks of one test and "the other", which stops being right with a third one, so it has to mention the audio cases and call the bookmark test the last. The remark that audio is saved before the restart belongs with the shared sequence now, reworded because the settings are no longer always off. One thing still has to be checked when the tests run: that both categories are already above 0 after 35 frames when their setting is on, since a slow start of the sound could need a longer wait.

@@ -1,7 +1,8 @@
 /*
  * Checks what the app does at start when a previous run has stored readers. One test drives the
  * application manager through a session, a pause and a quit, then reads the log and the saved
- * prefs. The other shows the bookmark view for a stored reader and follows both of its buttons.
+ * prefs. Another starts it with only one of music and narration stored as on. The last shows the
+ * bookmark view for a stored reader and follows both of its buttons.
  * Each test writes prefs first and then calls Restart, so the start reads them back from storage.
  */
 using System.Linq;
@@ -23,18 +24,8 @@
         [Fact]
         public void ApplicationRunsTheSessionWithTheReadersAudioAndSavesThePrefsOnPauseAndQuit()
         {
-            // Audio is turned off and saved before the restart, so the volumes read after startup
-            // must come from the stored prefs.
-            ReaderManager.CurrentReader.Settings.MusicOn = false;
-            ReaderManager.CurrentReader.Settings.NarrationOn = false;
-            ReaderManager.UpdatePrefs();
-            Restart();
-            Program.CreateBook(GameObject.Find("UI Root"));
-            new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
-            Frames(35);
-            // Both volumes are sampled only after 35 frames of startup, and both are expected to
-            // be 0.
-            float[] volumes = { AudioController.GetCategory("Music").Volume, AudioController.GetCategory("VoiceOver").Volume };
+            // Both settings are stored as off, so both volumes are expected to be 0.
+            float[] volumes = StartWithStoredAudio(false, false);
             // This change is made after startup and just before the pause, so finding it in the
             // guest prefs read next shows that pausing writes them.
             ReaderManager.CurrentReader.Settings.InteractionOn = false;
@@ -59,6 +50,20 @@
             Assert.Equal(new[] { "start", "page", "stop", "start", "game" }, calls);
             Assert.Contains("Kontagent: sendDeviceInformation", Output.ToString());
             Assert.Contains("\"HasToShowTutorial\":false", PlayerPrefs.GetString(ReaderConstants.GuestKey));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ApplicationStartsWithMusicAndNarrationEachFollowingItsOwnStoredSetting(bool musicOn, bool narrationOn)
+        {
+            // The two settings always differ here, so a start that mixes them up or silences
+            // everything fails.
+            float[] volumes = StartWithStoredAudio(musicOn, narrationOn);
+
+            // Only on and off are compared; how loud a category is when on is not fixed here.
+            bool[] audible = volumes.Select(v => v > 0f).ToArray();
+            Assert.Equal(new[] { musicOn, narrationOn }, audible);
         }
 
         [Fact]
@@ -98,5 +103,24 @@
             Assert.Equal("Page07", continued);
             Assert.Equal("Page01", Application.loadedLevelName);
         }
+
+        /// <summary>
+        /// Stores the two audio settings, restarts, and builds the book and the application
+        /// manager. Returns the music volume and the voice-over volume, in that order.
+        /// </summary>
+        private float[] StartWithStoredAudio(bool musicOn, bool narrationOn)
+        {
+            // The settings are saved before the restart, so the volumes read after startup must
+            // come from the stored prefs.
+            ReaderManager.CurrentReader.Settings.MusicOn = musicOn;
+            ReaderManager.CurrentReader.Settings.NarrationOn = narrationOn;
+            ReaderManager.UpdatePrefs();
+            Restart();
+            Program.CreateBook(GameObject.Find("UI Root"));
+            new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
+            // Both volumes are sampled only after 35 frames of startup.
+            Frames(35);
+            return new[] { AudioController.GetCategory("Music").Volume, AudioController.GetCategory("VoiceOver").Volume };
+        }
     }
 }
